The traffic graph's axis tick labels are worked out twice in DrawTrafficGraphicData, once for KB/s and once for MB/s, so a change to the tick layout is easily made in only one unit. State the layout once, with every displayed text unchanged.

DrawTrafficGraphicData branches on dCurrent_Level <= 1. The first branch multiplies the level by 1000 into dtemp_level and fills five tick texts from it: the full value, three quarters, half, one quarter and zero, all formatted with N1. The other branch repeats the same five assignments on dCurrent_Level itself. The only real difference between the two sets is the factor of 1000, yet the fractions, the format and the control names are all spelled out twice. Someone who changes the number of decimals in one branch gets an axis that formats differently depending on how busy the link is.

I choose the number to show first, scaled by 1000 when the level is at most 1 and raw otherwise, and then fill the five ticks from it ahead of the branch. The branch keeps what truly differs: the unit text and the current reading, which the comment after the KB/s unit describes as divided once by 1024. I leave that reading alone, because its divisor is not the factor of 1000 used for the axis and folding the two together would blur that. A separate helper method for the ticks is possible, but with a single call left after the merge it would add a name without removing anything more.

With level 0.2 the present lines show 200.0, 150.0, 100.0, 50.0 and 0.0 with KB/s. The new lines compute 0.2 × 1000 and give the same five texts. With level 10 the present lines show 10.0, 7.5, 5.0, 2.5 and 0.0 with MB/s, and the new lines pass 10 through unscaled to the same divisions.

The boundary needs care: the scaling test and the unit test must agree, so both use <= 1. Level 1 still reads 1,000.0 with KB/s, and level 1.2 reads 1.2 with MB/s. A test should pin the five texts and the unit at 0.2, 1, 1.2 and 10. The ticks are still written before the unit text, and the method's signature does not change. The two example comments merge into one beside the shared calculation.

@@ -191,15 +191,17 @@
             // Levels up to 1 are labelled KB/s with the level multiplied by 1000; larger levels
             // show the raw level as MB/s. Five tick labels run from the full-scale value down to 0
             // in quarters.
+            // Example: level 0.2 gives labels 200.0, 150.0, 100.0, 50.0 and 0.0, and level 10 gives
+            // labels 10.0, 7.5, 5.0, 2.5 and 0.0.
+            Double dtemp_level = dCurrent_Level <= 1 ? dCurrent_Level * 1000 : dCurrent_Level;
+            _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_0.Text = dtemp_level.ToString("N1");
+            _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_1.Text = (dtemp_level / 4 * 3).ToString("N1");
+            _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_2.Text = (dtemp_level / 4 * 2).ToString("N1");
+            _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_3.Text = (dtemp_level / 4 * 1).ToString("N1");
+            _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_4.Text = 0.ToString("N1");
+
             if (dCurrent_Level <= 1)
             {
-                // Example: level 0.2 gives labels 200.0, 150.0, 100.0, 50.0 and 0.0.
-                Double dtemp_level = dCurrent_Level * 1000;
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_0.Text = dtemp_level.ToString("N1");
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_1.Text = (dtemp_level / 4 * 3).ToString("N1");
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_2.Text = (dtemp_level / 4 * 2).ToString("N1");
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_3.Text = (dtemp_level / 4 * 1).ToString("N1");
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_4.Text = 0.ToString("N1");
                 _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Unit.Text = "KB/s";
 
                 // The current reading uses the newest entries divided once by 1024, so a stored
@@ -209,12 +211,6 @@
             }
             else
             {
-                // Example: level 10 gives labels 10.0, 7.5, 5.0, 2.5 and 0.0.
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_0.Text = (dCurrent_Level).ToString("N1");
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_1.Text = (dCurrent_Level / 4 * 3).ToString("N1");
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_2.Text = (dCurrent_Level / 4 * 2).ToString("N1");
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_3.Text = (dCurrent_Level / 4 * 1).ToString("N1");
-                _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Level_4.Text = 0.ToString("N1");
                 _child_Dashboard.tb_PELRAVELRouter_MainPage_Dashboard_Traffic_Unit.Text = "MB/s";
 
                 // Here the newest entries are divided by 1024 twice, so a stored value of 2097152
